Stereoscopic rendering fails silently or leaves things in a bad state. If the combine effect cannot be loaded, nothing says so, and the screen probably just comes out wrong. If drawing throws partway through an eye pass, the camera stays shifted sideways, the eye-render flag stays set and the locked surfaces are never returned. Calling the draw steps out of order ends in a bare null reference or quietly leaks surfaces. Each of these should fail at once with a message that names the cause, and a failed pass should leave the camera, flag and surfaces as they were.

The component renders each frame twice. It moves the camera sideways by the eye separation, locks a render surface from the surface manager, starts rendering into it, asks the core to redraw, finalizes shadows and ends the render. It then does the same for the other eye and puts the camera back where it started. PostDraw later combines the two surface textures with the combine shader and hands both surfaces back to the pool. The code already states the contract in a comment: both surfaces stay locked until PostDraw frees them, so PostDraw must run after every PreDraw. Nothing in the code enforces that contract or says anything when it is broken.

The first gap is in Initialize. The result of `combineShader.CreateFromEffectFile(@"Content\Combine.fx")` is ignored. If the file is missing or fails to compile, the following `SetEffectParamTexture` and `SetEffectParamFloat` calls run against a shader that has no effect, and every frame goes through `Draw_FullscreenQuadWithShader` with it. The most likely result is a black or garbled screen and no hint of where the problem lies. The call reports success, so I check that result and throw an `InvalidOperationException` that names the effect path and says what the shader is for. Initialize is the right place because the failure is permanent, and finding it during startup is much better than finding it one frame at a time.

The second and larger gap is how fragile PreDraw is when something inside it throws. `Core.ReDraw()` runs whatever the other components draw, so it is the most likely place for an exception. Suppose the camera sits at (0, 0, -10), the right vector is (1, 0, 0), `EyeSeparation` is 0.1 and there is no shake. The left pass moves the camera to (-0.1, 0, -10), and then ReDraw throws. Today nothing after that point runs. The camera stays at (-0.1, 0, -10), `ViewState.EyeRender` stays true, and `leftSurface` stays locked and in the middle of a render. If the game keeps going, the next PreDraw reads (-0.1, 0, -10) as the base position and puts the eyes at (-0.2, 0, -10) and (0, 0, -10). The view drifts by 0.1 with every failed frame. It also overwrites `leftSurface` with a freshly locked surface, so the earlier lock is never returned to the pool.

With the new code, everything from the first sideways `SetPosition` to the end of the right pass runs inside a try. The finally block restores `position` and clears `EyeRender`, and it does so on success and on failure alike. In the example the camera goes back to (0, 0, -10) and the flag goes back to false, and after that the exception continues upward unchanged. The restore and the flag reset were already the last two steps of the method. Moving them into finally changes nothing on the success path. The existing comment about EyeRender being reset only after the camera position is restored also stays true, because within finally the restore still comes first. The comment explaining that only the position is restored moves into the finally with that line, and it still holds.

The surfaces need their own cleanup, and only on failure. On success they must stay locked for PostDraw, so a finally is the wrong place. A catch that rethrows with a bare `throw` keeps the original stack trace. Inside it, if a surface was between `StartRender` and `EndRender` when the exception hit, I end its render first, so the device is not left targeting an off-screen surface. After that I free whatever was locked. A local `activeSurface` records which surface is currently rendering. I clear it just before each `EndRender`, so a failure inside `EndRender` itself does not lead to a second `EndRender` on the same surface. The `EndRender` in the catch sits in a try/finally, so even if it throws, the surfaces are still returned.

Freeing surfaces is now needed from two places, the failure path in PreDraw and the normal path in PostDraw. I give it a small private helper that frees each non-null field and sets it to null. Setting the fields to null is the important part. After a release the component can tell that it holds no surfaces, and that is what makes the ordering checks below possible. PostDraw's two direct `FreeSurface` calls become a call to this helper. The pool receives the same surfaces as before, in the same order, left and then right.

Locking is the next weak point. `SurfaceManager.LockSurface(SurfaceParams)` is used as if it always succeeds. If the manager probably returns null when it cannot supply a surface of the requested format, the first symptom today is a `NullReferenceException` on `SetNewCamera`, which says nothing about surfaces. I route both locks through a helper that throws an `InvalidOperationException` naming the eye whose surface could not be provided. A failed right-eye lock happens while the left surface is already locked, and the catch described above frees it, so even that partial failure leaks nothing.

The ordering contract itself is the last piece. I considered making PostDraw skip its work quietly when the surfaces are missing. I rejected that because it would hide exactly the kind of wiring mistake the existing comment warns about, and a frame that shows nothing is harder to trace than a clear exception. So PreDraw now starts by checking that neither field still holds a surface. If one does, the previous PostDraw never ran, and continuing would overwrite and leak those locks, so it throws and names the missing PostDraw. PostDraw starts by checking that both fields are set. Today, a PostDraw with no completed PreDraw dies with a `NullReferenceException` inside the arguments of `Draw_FullscreenQuadWithShader`, at `leftSurface.GetTexture()`. A second PostDraw in the same frame is worse. It frees the same stale surfaces into the pool a second time, and the pool could then hand one surface to two callers. With the fields cleared after every release, both mistakes now raise an `InvalidOperationException` that says PreDraw has not completed since the last PostDraw.

I put the PostDraw check before the `Screen2DImmediate` settings calls, so a misordered call changes no render state before it throws. The PreDraw check goes before `EyeRender` is set for the same reason.

Some things deliberately stay as they are. The eye offsets, the shake capture and decay, the noise parameter clamping, the look-at and roll logic, and the order in which textures reach the shader are all untouched. A normal frame makes the same calls in the same order as before. The only differences are the ordering checks at the start of PreDraw and PostDraw, a null check on each lock, the tracking of the active surface, and a field reset after freeing. The eye-separation handling in Update already clamps to 0.01 and 0.3 and needs nothing.

One edge case concerns a failed PreDraw followed by a PostDraw call. That depends on whether the framework still calls PostDraw after PreDraw throws, which I still have to check. With the new code the catch has already released and cleared both surfaces, so such a PostDraw throws the ordering error. It no longer draws from stale or half-rendered textures, and no surface is freed twice. Another case is `ViewState.Eye`, which is left at whichever eye was being rendered when a failure happened. Nothing here reads it outside the passes, so resetting it would only add noise.

The framework test that lists `Stereoscopy` among the loaded components keeps working. The constructor and `Order` do not change, and no public member is renamed or removed.

A test should pin down several behaviours. With a core whose ReDraw throws during the left pass, the exception must reach the caller, the camera must be back at its starting position, `EyeRender` must be false, and the locked left surface must have been returned to the surface manager exactly once. A surface manager that returns null should produce an `InvalidOperationException` naming the eye instead of a null reference. Calling PostDraw without PreDraw should throw `InvalidOperationException`, and so should calling PostDraw twice after one PreDraw. The second call must not return any surface to the pool. Finally, two PreDraw calls in a row should throw on the second call without locking another surface.

@@ -105,7 +105,11 @@
             #region Prepare Combine Shader
 
             combineShader = Scene.CreateShader();
-            combineShader.CreateFromEffectFile(@"Content\Combine.fx");
+            if (!combineShader.CreateFromEffectFile(@"Content\Combine.fx"))
+            {
+                throw new InvalidOperationException(@"The combine shader could not be created from the effect file 'Content\Combine.fx'. Stereoscopic rendering needs it to merge the two eye images.");
+            }
+
             combineShader.SetEffectParamTexture("noiseTexture", TextureFactory.LoadTexture("Noise" + noiseTexture + ".png"));
             combineShader.SetEffectParamFloat("noiseIntensity", noiseIntensity);
             combineShader.SetEffectParamFloat("noiseLimit", noiseLimit);
@@ -141,6 +145,11 @@
 
         public override void PreDraw()
         {
+            if (leftSurface != null || rightSurface != null)
+            {
+                throw new InvalidOperationException("Stereoscopy.PreDraw was called again before PostDraw released the eye surfaces of the previous frame.");
+            }
+
             // EyeRender stays true across both eye passes and is reset only after the camera
             // position is restored.
             ViewState.EyeRender = true;
@@ -173,58 +182,92 @@
             combineShader.SetEffectParamFloat("noiseIntensity", Math.Min(MathHelper.Lerp(noiseIntensity, 1.0f, Structure.Vector3.Length(shake)), 0.7f));
             combineShader.SetEffectParamFloat("noiseLimit", Math.Max(MathHelper.Lerp(noiseLimit, 0.4f, Structure.Vector3.Length(shake)), 0.4f));
 
-            camera.SetPosition(newPosition.x, newPosition.y, newPosition.z);
-
-            if (GameState.Screen != GameScreen.PressStart)
-            {
-                // Both eyes aim at the same shaken point at the wall distance; on the PressStart
-                // screen the camera orientation is left unchanged.
-                camera.SetLookAt(shake.x / 4.0f, shake.y / 4.0f, PieceState.WallDistance + shake.z / 4.0f);
-                camera.RotateZ(ViewState.Roll);
-            }
-
-            // Eye is set before ReDraw so anything drawn during the pass can tell which eye is
-            // being rendered.
-            ViewState.Eye = Eye.Left;
-            // Both surfaces stay locked until PostDraw frees them, so the right eye gets a
-            // different surface and PostDraw must run after every PreDraw.
-            leftSurface = SurfaceManager.LockSurface(SurfaceParams);
-            leftSurface.SetNewCamera(camera);
-            leftSurface.SetBackgroundColor(BackgroundColor.ToArgb());
-            leftSurface.StartRender();
-            Core.ReDraw();
-            // Shadows are finalized inside each surface's render so each eye's image includes
-            // them.
-            Scene.FinalizeShadows();
-            leftSurface.EndRender();
-
-            newPosition = position + right * ViewState.EyeSeparation + shake;
-            camera.SetPosition(newPosition.x, newPosition.y, newPosition.z);
-
-            if (GameState.Screen != GameScreen.PressStart)
-            {
-                camera.SetLookAt(shake.x / 4.0f, shake.y / 4.0f, PieceState.WallDistance + shake.z / 4.0f);
-                camera.RotateZ(ViewState.Roll);
-            }
-
-            ViewState.Eye = Eye.Right;
-            rightSurface = SurfaceManager.LockSurface(SurfaceParams);
-            rightSurface.SetNewCamera(camera);
-            rightSurface.SetBackgroundColor(BackgroundColor.ToArgb());
-            rightSurface.StartRender();
-            Core.ReDraw();
-            Scene.FinalizeShadows();
-            rightSurface.EndRender();
-
-            // Only the position is restored; the look-at and roll applied for the right eye remain
-            // on the camera.
-            camera.SetPosition(position.x, position.y, position.z);
-
-            ViewState.EyeRender = false;
+            // The surface currently between StartRender and EndRender, so a failed pass can end it.
+            TVRenderSurface activeSurface = null;
+
+            try
+            {
+                camera.SetPosition(newPosition.x, newPosition.y, newPosition.z);
+
+                if (GameState.Screen != GameScreen.PressStart)
+                {
+                    // Both eyes aim at the same shaken point at the wall distance; on the PressStart
+                    // screen the camera orientation is left unchanged.
+                    camera.SetLookAt(shake.x / 4.0f, shake.y / 4.0f, PieceState.WallDistance + shake.z / 4.0f);
+                    camera.RotateZ(ViewState.Roll);
+                }
+
+                // Eye is set before ReDraw so anything drawn during the pass can tell which eye is
+                // being rendered.
+                ViewState.Eye = Eye.Left;
+                // Both surfaces stay locked until PostDraw frees them, so the right eye gets a
+                // different surface and PostDraw must run after every PreDraw. A failed pass frees
+                // them here instead.
+                leftSurface = LockEyeSurface(Eye.Left);
+                leftSurface.SetNewCamera(camera);
+                leftSurface.SetBackgroundColor(BackgroundColor.ToArgb());
+                leftSurface.StartRender();
+                activeSurface = leftSurface;
+                Core.ReDraw();
+                // Shadows are finalized inside each surface's render so each eye's image includes
+                // them.
+                Scene.FinalizeShadows();
+                activeSurface = null;
+                leftSurface.EndRender();
+
+                newPosition = position + right * ViewState.EyeSeparation + shake;
+                camera.SetPosition(newPosition.x, newPosition.y, newPosition.z);
+
+                if (GameState.Screen != GameScreen.PressStart)
+                {
+                    camera.SetLookAt(shake.x / 4.0f, shake.y / 4.0f, PieceState.WallDistance + shake.z / 4.0f);
+                    camera.RotateZ(ViewState.Roll);
+                }
+
+                ViewState.Eye = Eye.Right;
+                rightSurface = LockEyeSurface(Eye.Right);
+                rightSurface.SetNewCamera(camera);
+                rightSurface.SetBackgroundColor(BackgroundColor.ToArgb());
+                rightSurface.StartRender();
+                activeSurface = rightSurface;
+                Core.ReDraw();
+                Scene.FinalizeShadows();
+                activeSurface = null;
+                rightSurface.EndRender();
+            }
+            catch
+            {
+                try
+                {
+                    if (activeSurface != null)
+                    {
+                        activeSurface.EndRender();
+                    }
+                }
+                finally
+                {
+                    ReleaseSurfaces();
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Only the position is restored; the look-at and roll applied for the right eye remain
+                // on the camera.
+                camera.SetPosition(position.x, position.y, position.z);
+
+                ViewState.EyeRender = false;
+            }
         }
 
         public override void PostDraw()
         {
+            if (leftSurface == null || rightSurface == null)
+            {
+                throw new InvalidOperationException("Stereoscopy.PostDraw requires both eye surfaces, but PreDraw has not completed since the last PostDraw.");
+            }
+
             // Unfiltered, clamped, unblended drawing copies the eye textures to the quad without
             // mixing neighbouring texels or the previous screen.
             Screen2DImmediate.Settings_SetTextureFilter(CONST_TV_TEXTUREFILTER.TV_FILTER_NONE);
@@ -239,10 +282,44 @@
 
             // Freed surfaces go back to the pool and can be locked again with equal parameters
             // next frame.
-            SurfaceManager.FreeSurface(leftSurface);
-            SurfaceManager.FreeSurface(rightSurface);
+            ReleaseSurfaces();
         } 
         #endregion
 
+        /// <summary>
+        /// Locks a render surface for one eye and reports clearly when none can be provided.
+        /// </summary>
+        /// <param name="eye">The eye the surface is for.</param>
+        /// <returns>The locked surface.</returns>
+        private TVRenderSurface LockEyeSurface(Eye eye)
+        {
+            var surface = SurfaceManager.LockSurface(SurfaceParams);
+
+            if (surface == null)
+            {
+                throw new InvalidOperationException(string.Format("The surface manager could not provide a render surface for the {0} eye.", eye.ToString().ToLowerInvariant()));
+            }
+
+            return surface;
+        }
+
+        /// <summary>
+        /// Returns any locked eye surfaces to the pool and forgets them.
+        /// </summary>
+        private void ReleaseSurfaces()
+        {
+            if (leftSurface != null)
+            {
+                SurfaceManager.FreeSurface(leftSurface);
+                leftSurface = null;
+            }
+
+            if (rightSurface != null)
+            {
+                SurfaceManager.FreeSurface(rightSurface);
+                rightSurface = null;
+            }
+        }
+
     }
 }
